Quick format text can only take up to four fixed arguments. The keyed text factories already accept a list of arguments when the count is not fixed, but quick text cannot. Code that builds a format with five or more placeholders, or with a count only known at run time, has to nest several quick texts (for example "{0}{1}" pairs) just to get the values in. That costs extra cache entries and extra variables. Quick text, both as a variable and rendered to a string, should accept a list of arguments, from TextExtensions and from TextHelper.

Right now TextExtensions.QUICKTEXTVAR looks the format string up in quickTextCache. On a miss it builds a ParsedInfoText from the format text and the manager's TextEntryGlobals, stores it, and then returns TextVariable.Create().Set(parsedInfoText, argument0, argument1, argument2, argument3). QUICKTEXT wraps that call. It borrows a pooled StringBuilder, has the manager render the variable into it, and takes the string out before the scope gives the builder back. Both have exactly four optional TextVariable slots. TextHelper forwards each with its bound TextManager and keeps the same four slots.

The keyed overloads offer more. TEXTVAR(string textType, TextManager, List<TextVariable>) and TEXTVAR(TextType, TextManager, List<TextVariable>) already pass a list straight to Set(parsedInfoText, arguments). So the variable type can clearly take an argument list of any length. Quick text is the only factory family without that form. A caller with a raw format and more than four values, or with a count it learns only at run time, has to build the result from smaller pieces. TextBuilder already does this kind of thing: it feeds its running outputVariable back into QUICKTEXTVAR with "{0}{1}" or "{0}<br>" formats. For a single format with many slots, that nesting is awkward and easy to get wrong.

What I want is a list form of QUICKTEXTVAR and QUICKTEXT in TextExtensions, and matching forwards on TextHelper that use the bound manager. That is the same pattern as the list versions of TEXTVAR and TEXTVAR_TYPE. The list goes to Set unchanged, the same as the keyed list overloads do, so the two families behave alike with whatever Set does for a given list.

The list form has to share the cache and its rules. A format parsed first through the fixed-argument form must be reused by the list form, and the other way round. The parse must still happen once, with globals from the first caller, whatever the manager on later calls. I can either repeat the TryGetValue-and-store lines in the new overload or move them into a small private lookup that both overloads call. I prefer the private lookup. Two copies of the cache logic could drift apart, and the comment about globals coming from the first caller belongs in one place. The lookup keeps textManager?.TextEntryGlobals, so the variable form still accepts a null manager and parses with null globals.

I also considered raising the fixed-argument count to five or six optional parameters. That only moves the limit. It also changes the signature of a method that TextHelper, HelpText and TextBuilder all call, and it still does nothing for a count known only at run time. A list overload leaves every current signature alone. The keyed factories already chose that route.

The list form of QUICKTEXT mirrors the current one exactly. It uses the same pooled builder scope and the same textManager.TEXT(scope.Value, ...) call, but it gets its variable from the list form of QUICKTEXTVAR, and it takes the string out before the scope ends. Like the present QUICKTEXT, it needs a non-null manager because rendering goes through it. I will widen that summary so it covers both forms. On TextHelper, QUICKTEXT(string formatText, List<TextVariable> arguments) and QUICKTEXTVAR(string formatText, List<TextVariable> arguments) simply forward with TextManager. The summary there, about the shared process-wide cache and first-parse globals, should say it applies to the list forms too. The file header also describes quick text, so I will add the list form there.

Here is an example. Today a caller with the format "{0}, {1}, {2}, {3}, {4}" and five values has no single call that fits. The fixed overload stops at argument3, so the fifth value has nowhere to go. Some chained layout has to be built instead. With the list form, QUICKTEXTVAR("{0}, {1}, {2}, {3}, {4}", manager, list of five variables) parses the format once and caches it under that exact string. It then returns one variable with all five attached. A second example is a format that already sits in the cache from a call like QUICKTEXTVAR("{0}%", value). A later list call with "{0}%" and a one-element list reuses that same ParsedInfoText without parsing again. The result should render the same as the fixed-argument call.

Then there are the edge cases. A literal null passed as the first argument after the format and manager now fits both the TextVariable and the List<TextVariable> parameter, so it becomes ambiguous. The keyed TEXTVAR overloads already have this property. The current callers pass typed TextVariable expressions, such as the outputVariable in TextBuilder or the value in HelpText's percent helper, so they still bind to the fixed-argument overloads and get the same result. A call with only the format, or format and manager, still picks the fixed overload, because the list parameter has no default. A null list goes to Set unchanged, and Set alone decides what happens. That matches the keyed list overloads, and I do not add a check that they lack.

The fixed-argument path must not change. QUICKTEXTVAR gets its parse from the shared lookup, but it still calls Set with its four arguments and returns a fresh variable from TextVariable.Create on every call. QUICKTEXT is untouched apart from its comment. Cache keys, cache lifetime and the "globals from the first caller" rule stay the same. No entry is ever removed, so each distinct runtime format string still adds one entry whichever form adds it.

A test should check that a list call and a fixed call with the same format and the same values render the same text. It should check that a format parsed first by one form is not parsed again by the other. It should check that a list of more than four arguments fills every placeholder. And it should check that the TextHelper forwards use the helper's bound manager, so they match the TextExtensions call with that manager.

@@ -3,7 +3,8 @@
  * format strings into finished text. Every TextExtensions factory gets a variable from
  * TextVariable.Create and fills it with one Set overload; the text-type factories first fetch the
  * parsed entry from a TextManager. QUICKTEXTVAR parses raw format text once into a process-wide
- * cache, and QUICKTEXT renders that variable through the manager into a pooled StringBuilder.
+ * cache, and QUICKTEXT renders that variable through the manager into a pooled StringBuilder. Both
+ * quick forms also take a list of arguments when the count is not fixed, sharing the same cache.
  * TextHelper binds one TextManager and forwards each of its instance methods to that manager or to
  * TextExtensions. It also re-exposes the value factories as static members.
  */
@@ -21,8 +22,8 @@
 	public static class TextExtensions
 	{
 		/// <summary>
-		/// Unlike QUICKTEXTVAR, this needs a non-null textManager, since the result is rendered
-		/// through it.
+		/// Unlike QUICKTEXTVAR, this and its list form need a non-null textManager, since the
+		/// result is rendered through it.
 		/// </summary>
 		public static string QUICKTEXT(string formatText, TextManager textManager, TextVariable argument0 = null, TextVariable argument1 = null, TextVariable argument2 = null, TextVariable argument3 = null)
 		{
@@ -37,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// List form of QUICKTEXT for callers whose argument count is not fixed or exceeds four.
+		/// </summary>
+		public static string QUICKTEXT(string formatText, TextManager textManager, List<TextVariable> arguments)
+		{
+			// Same pooled builder as the fixed-argument form; the string is taken before the
+			// builder goes back to the pool.
+			using (ReleasePool<StringBuilder>.AcquireScope scope = CollectionCache.GetStringBuilderScoped())
+			{
+				return textManager.TEXT(scope.Value, QUICKTEXTVAR(formatText, textManager, arguments)).ProfiledToString();
+			}
+		}
+
+		/// <summary>
 		/// Parsed format strings, keyed by the format text itself and kept for the lifetime of the
 		/// process.
 		/// </summary>
@@ -50,13 +64,32 @@
 		/// </summary>
 		public static TextVariable QUICKTEXTVAR(string formatText, TextManager textManager, TextVariable argument0 = null, TextVariable argument1 = null, TextVariable argument2 = null, TextVariable argument3 = null)
 		{
+			ParsedInfoText parsedInfoText = GetQuickParsedText(formatText, textManager);
+			// Only the parse is shared between calls. Each call gets its own variable from
+			// TextVariable.Create, with that call's arguments attached.
+			return TextVariable.Create().Set(parsedInfoText, argument0, argument1, argument2, argument3);
+		}
+
+		/// <summary>
+		/// List form of QUICKTEXTVAR for callers whose argument count is not fixed or exceeds four.
+		/// It shares the cache with the fixed-argument form and hands the list to Set unchanged.
+		/// </summary>
+		public static TextVariable QUICKTEXTVAR(string formatText, TextManager textManager, List<TextVariable> arguments)
+		{
+			ParsedInfoText parsedInfoText = GetQuickParsedText(formatText, textManager);
+			return TextVariable.Create().Set(parsedInfoText, arguments);
+		}
+
+		/// <summary>
+		/// Returns the cached parse of formatText, parsing and storing it on first use.
+		/// </summary>
+		static ParsedInfoText GetQuickParsedText(string formatText, TextManager textManager)
+		{
 			// A format is parsed only once. Later calls reuse that parse even with a different
 			// text manager, so its globals come from the first caller.
 			if (!quickTextCache.TryGetValue(formatText, out ParsedInfoText parsedInfoText))
 				quickTextCache[formatText] = parsedInfoText = new ParsedInfoText(formatText, formatText, textManager?.TextEntryGlobals);
-			// Only the parse is shared between calls. Each call gets its own variable from
-			// TextVariable.Create, with that call's arguments attached.
-			return TextVariable.Create().Set(parsedInfoText, argument0, argument1, argument2, argument3);
+			return parsedInfoText;
 		}
 
 		public static TextVariable TEXTVAR(int value)
@@ -183,14 +216,21 @@
 		#region Shortcuts
 
 		/// <summary>
-		/// These go through the process-wide cache in TextExtensions. A format first parsed through
-		/// another helper, with another manager, keeps the globals from that first parse.
+		/// These and their list forms go through the process-wide cache in TextExtensions. A format
+		/// first parsed through another helper, with another manager, keeps the globals from that
+		/// first parse.
 		/// </summary>
 		public string QUICKTEXT(string formatText, TextVariable argument0 = null, TextVariable argument1 = null, TextVariable argument2 = null, TextVariable argument3 = null)
 		=> TextExtensions.QUICKTEXT(formatText, TextManager, argument0, argument1, argument2, argument3);
 
 		public TextVariable QUICKTEXTVAR(string formatText, TextVariable argument0 = null, TextVariable argument1 = null, TextVariable argument2 = null, TextVariable argument3 = null)
 		=> TextExtensions.QUICKTEXTVAR(formatText, TextManager, argument0, argument1, argument2, argument3);
+
+		public string QUICKTEXT(string formatText, List<TextVariable> arguments)
+		=> TextExtensions.QUICKTEXT(formatText, TextManager, arguments);
+
+		public TextVariable QUICKTEXTVAR(string formatText, List<TextVariable> arguments)
+		=> TextExtensions.QUICKTEXTVAR(formatText, TextManager, arguments);
 
 		public string TEXT(string key)
 		=> TextManager.TEXT(key);
